A port's annotation list holds sender and receiver annotations in one order, but adding an annotation always puts it at the very end. Once a list holds both kinds, further additions interleave them, and anyone who wants each kind in one block has to work out the position and insert there by hand. The list should offer an opt-in setting that makes ordinary additions, of an existing or a newly created annotation, land right behind the last annotation of the same kind. It is off by default, explicit inserts keep their position, and existing contents are not reordered.

The list stores two kinds of annotation in one sequence. Add hands the item to the base Add and then makes the list the item's ParentElement. AddNew does the same with an object it creates itself. Neither looks at what kind of annotation it is dealing with, so the newcomer always goes to the end, whatever stands before it. The typed views give access by kind, but they do nothing about where an item sits in the underlying order.

That matters as soon as a port carries both kinds. Take a list holding receiver R1 followed by senders S1 and S2. Adding receiver R2 today gives R1, S1, S2, R2, and the receiver annotations are now in two pieces. The order of this list is probably also the order in which the annotations get written out or shown, so the split is likely to surface beyond this class, though that still has to be checked.

A caller can avoid this today only by walking the list, finding the last item of the right kind and calling Insert with the next index. That is knowledge about the two kinds which belongs here, next to the views that already separate them. For a freshly created annotation it is more awkward still, because AddNew takes no position at all.

I consider separate grouped variants of Add and AddNew, but they help only the code that is rewritten to call them. The port prototype that both provides and requires casts its list to this concrete class and calls Add; with a setting on the list, that call follows the chosen placement without being touched. So I go for a boolean property, KeepKindsTogether, which Add and AddNew both respect. The owner of a list decides once, and every ordinary addition behaves consistently afterwards.

The default has to be false. The port classes construct this list with themselves as parent and expect additions to append, and nothing should change for them unless they ask. With the field left at its default, the shared placing step goes straight to the base Add, with the same argument as now, and the ParentElement assignment still follows in Add and AddNew. The order a caller gets is therefore the present one.

With the property on, the placing step asks for the position behind the last item of the same kind and passes it to the base Insert. The search goes through the whole sequence, counts items and remembers the count at each match. For R1, S1, S2 and the new R2, the only match is the first item, so the answer is 1 and the result is R1, R2, S1, S2. For a new S3 on the original list, the last match is the third item, the answer is 3, and S3 ends up after S2.

When there is no item of the same kind, the search returns the count, which means the end of the list. An empty list gives 0. A list with only S1 that receives R1 becomes S1, R1, and a later S2 goes to index 1, giving S1, S2, R1. I deliberately do not impose receivers before senders: the first annotation of each kind determines which block comes first, which respects the order the caller started with. Inserting at an index equal to the count is ordinary list behaviour and the base Insert probably accepts it, but a test should confirm that.

Turning the property on for a list that is already mixed does not reorder anything. Given S1, R1, S2, R2, adding S3 finds the last sender at the third place and yields S1, R1, S2, S3, R2. Silently rearranging a loaded list from a property setter would be a surprise, and the order may have been chosen on purpose. The comment on the property says that existing items stay where they are, so nobody expects it to tidy up old contents.

Insert keeps doing exactly what it is told. A caller who names an index has a reason for it, and second-guessing that would make the argument meaningless. The consequence is that an explicit insert can still split a block while the property is on; later additions then go behind the last item of their kind, wherever that is. I add a sentence to the comment on Insert so that this is a stated rule and not an oversight.

The kind test compares against the two classes the views are built on, ReceiverAnnotation and SenderAnnotation. I use type tests and not an exact comparison of runtime types, so that a class derived from either one counts as that kind. Should something else implement the annotation interface, it matches neither kind and goes to the end, just as it does today. For the walk I use the non-generic enumeration, which needs nothing from the base collection beyond being enumerable. It costs one pass per addition, which is acceptable because a port is unlikely to hold many annotations, and the default path does not pay for it.

The setting lives on the concrete class. Code that holds the list only through its interface needs a cast to switch it on, but from then on additions through the concrete Add are placed accordingly. Additions made through one of the typed views should follow the setting too if the view forwards to this list's Add; that is likely given that the view is bound to the list, but it has to be checked. I leave the interface alone, since widening it would oblige any other implementer to follow.

Tests should pin down the default first: R1, S1, S2 plus R2 stays R1, S1, S2, R2 with the property untouched. With it on, they should cover the same input for both Add and AddNew, the empty list, the first item of a kind, and the mixed list that keeps its old order. One more should show that Insert at index 0 really lands at 0 with the property on. In every case the added item's ParentElement must be the list, because grouping changes only the position and never the link back to the owner.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of sender and receiver annotations for a port prototype and links each
  * added item back to the list as its ParentElement. Two typed views, one for receiver annotations
- * and one for sender annotations, are created on first access and bound to this list.
+ * and one for sender annotations, are created on first access and bound to this list. On request,
+ * added items are placed behind the last item of their own kind instead of at the end.
  */
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -36,6 +37,17 @@
 		#region Methods
 
 		/// <summary>
+		/// If true, Add and AddNew place an item right behind the last item of the same kind, so
+		/// that receiver and sender annotations stay in one block each. If false, which is the
+		/// default, they append. Items already in the list stay where they are.
+		/// </summary>
+		public bool KeepKindsTogether
+		{
+			get { return _keepKindsTogether; }
+			set { _keepKindsTogether = value; }
+		}
+
+		/// <summary>
 		/// The view is created once on first access with this collection as its source, and later
 		/// calls return the same instance.
 		/// </summary>
@@ -64,11 +76,12 @@
 
         /// <summary>
         /// This adds the item through the base collection and then sets the collection as the
-        /// item's ParentElement, so the item can reach its owner.
+        /// item's ParentElement, so the item can reach its owner. The item goes to the end of the
+        /// list, or behind the last item of its kind if KeepKindsTogether is set.
         /// </summary>
         public void Add(IPortPrototype_SenderReceiverAnnotation item)
         {
-            base.Add(item);
+            Place(item);
 			item.ParentElement = this;
         }
 
@@ -80,14 +93,15 @@
             where TT : IPortPrototype_SenderReceiverAnnotation, new()
         {
             var newItem = new TT();
-            base.Add(newItem);
+            Place(newItem);
 			newItem.ParentElement = this;
             return newItem;
         }
 
         /// <summary>
         /// The item is placed at the given position by the base Insert, and the collection becomes
-        /// the item's ParentElement.
+        /// the item's ParentElement. The position is used as given, even if KeepKindsTogether is
+        /// set and the item splits a block of the other kind.
         /// </summary>
         public void Insert(int index, IPortPrototype_SenderReceiverAnnotation item)
         {
@@ -95,12 +109,60 @@
 			item.ParentElement = this;
         }
 	
+        /// <summary>
+        /// This is the placing step shared by Add and AddNew. The caller sets the ParentElement.
+        /// </summary>
+        private void Place(IPortPrototype_SenderReceiverAnnotation item)
+        {
+            if (_keepKindsTogether)
+            {
+                base.Insert(FindEndOfKind(item), item);
+            }
+            else
+            {
+                base.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The result is the position right behind the last item of the same kind, or the end of
+        /// the list if there is no such item.
+        /// </summary>
+        private int FindEndOfKind(object item)
+        {
+            int position = 0;
+            int endOfKind = -1;
+            foreach (object existing in (System.Collections.IEnumerable)this)
+            {
+                position++;
+                if (IsSameKind(existing, item))
+                {
+                    endOfKind = position;
+                }
+            }
+            return endOfKind < 0 ? position : endOfKind;
+        }
+
+        /// <summary>
+        /// The kinds are those of the two typed views. Any other item matches nothing.
+        /// </summary>
+        private static bool IsSameKind(object first, object second)
+        {
+            return (first is ReceiverAnnotation && second is ReceiverAnnotation)
+                || (first is SenderAnnotation && second is SenderAnnotation);
+        }
+
 		#endregion Methods
 
 		#region Fields
 
         /// <summary>
-        /// Both fields stay null until their property is first read.
+        /// This decides whether Add and AddNew group items by kind or append them.
+        /// </summary>
+        private bool _keepKindsTogether;
+
+        /// <summary>
+        /// Both view fields stay null until their property is first read.
         /// </summary>
         private IAutosarObjectCollection<ReceiverAnnotation> _receiverAnnotations;
         private IAutosarObjectCollection<SenderAnnotation> _senderAnnotations;
